Three scoring routines in the UCT AI (the end-of-game scorer and the two mid-game evaluation functions) each repeat the same closing work. Each one turns the raw per-player values into scores relative to the player mean, runs every queued back-propagation closure and checks that the search is back at the root. The three copies differ only in how the raw value is computed, so a fix to the relative-score rule or the unwinding has to be made three times. Only the raw-value part should differ between them. Scores, pop order and the "Not at root!" failure stay as they are.

Every playout ends in one of three places: `GameEnded`, `quickEvaluationFunction` or `neuralEvalFunction`. Each one walks `tree.originalPlayerIndex`, stores a raw value per player in `relativeScores` and adds the same value into a running `relSum`. It then divides `relSum` by the player count and subtracts that mean from every entry. Next it pops and invokes every closure on `evaluationActions`. Last, it throws "Not at root!" if `currNode` has not climbed back to `tree.root`. The two evaluation functions also set `alreadyScored = true`, so the `GameEnded` call that follows skips its own scoring.

Only the raw value really differs. `GameEnded` uses `ScoreDetail.TotalScore`. The quick evaluator builds a heuristic `thisScore`, discounted by round. The neural one takes the net output times 20, plus the current score, plus 20 per round left. Everything after that is the same twelve or so lines three times. The explanatory comments sit only on the `GameEnded` copy: the worked example of the mean and the note about reverse pop order. A reader of the evaluators gets the bare loops without them. If the relative-score rule ever changes, for example to a different normalisation, all three copies must change together, or tree nodes and RAVE entries get updated on inconsistent scales, depending on which path ended the playout.

I want one private routine that owns the common tail. Each caller fills `relativeScores` with its raw values and calls it. The routine computes the mean over the players in `tree.originalPlayerIndex`, subtracts it, drains `evaluationActions` and performs the root check. Setting `alreadyScored` stays in the two evaluators. It is their contract with `GameEnded`, and `GameEnded` itself must not set it.

The running sum is the awkward part of sharing this. Each caller accumulates `relSum` inside its own loop, at a different point. `GameEnded` adds right after assigning, the quick evaluator adds `thisScore`, and the neural one adds after two assignments to the same slot. Passing `relSum` in as a parameter would keep that bookkeeping in every caller. Instead the routine sums `relativeScores` over the same keys itself. The value it adds for each player is exactly the value the caller added before, because every caller's `relSum +=` adds the final stored value for that slot. The iteration goes over the same dictionary in the same order, so even the float addition order matches.

I also considered a routine that takes a delegate mapping a `Player` to its raw score, so the loop itself would be shared too. That would move the long body of `quickEvaluationFunction` into a separate method and re-indent all of it. That means a lot of churn for little gain, and it mixes the heuristic with the bookkeeping again. Filling the array and then calling one routine keeps each evaluator's loop as it reads today, minus the `relSum` lines.

The order of operations matters and must stay exactly the same. The closures read `relativeScores` when they run: the tree-step closure calls `updateValueTimes` with `relativeScores[nodecopy.whoPickedMove()]`, and the simulation closures feed RAVE. So subtracting the mean has to finish before the first pop, as it does now. The tree-step closures also move `currNode` up to its father, so the root check has to come after the stack is empty. The routine does these in that order: normalise, pop until `evaluationActions.Count` is zero, then compare `currNode` with `tree.root` and throw the same message.

Here is a worked example with `GameEnded`. Take three players with totals 100, 80 and 60. Today `relSum` reaches 240, becomes 80 after the division, and the scores become +20, 0 and -20. With the shared routine, `GameEnded` stores 100, 80 and 60. The routine sums them to 240, divides by 3 to get 80 and leaves +20, 0 and -20. The closures then see the same numbers.

Now the neural path with two players, both in round 2. One has net output 0.5 and score 40. The other has output -0.5 and score 40. Today the stored values are 10 + 40 + 60 = 110 and -10 + 40 + 60 = 90. `relSum` is 200, the mean is 100, and the results are +10 and -10. With the shared routine the evaluator stores 110 and 90 unchanged, and the routine finds the same mean of 100 and leaves the same +10 and -10.

There are a few edge cases. Any slots of `relativeScores` outside the player map are neither read nor changed, both before and after, because the routine only touches `sort.Value` for keys of `tree.originalPlayerIndex`. A player count of zero would divide by zero in both versions alike, and the tree always has players in practice. If a closure throws, behaviour is also unchanged, since the routine lets the exception out just as the inline loop did. The "Not at root!" text stays identical, so anything matching on it still works.

Nothing outside these methods has to change. The turn logic in the other partial files calls `GameEnded()`, `quickEvaluationFunction()` and `neuralEvalFunction()` without arguments, and all three keep their public signatures and results. The new routine is private, so the constructor calls and the test that reads the `tree` field through reflection are unaffected. The comment in the search loop still holds: `GameEnded` scores the playout and pops every closure unless one of the evaluators already did it and set `alreadyScored`. I move the mean example and the pop-order note from `GameEnded` into the shared routine and reword "total" to "raw score", because the evaluators' raw values are not game totals.

A test should pin down that the relative scores handed to the closures do not change. For a fixed set of per-player values, each of the three entry points should leave `relativeScores` summing to zero over the player map, with the same per-player offsets as before. The test should also check that after scoring, `evaluationActions` is empty and `currNode` equals `tree.root`. A short search with a small iteration count, like the existing three-iteration AI test, goes through `GameEnded` on every playout and would catch a mistake in ordering at once.

The result is a `GameEnded` that only fills totals and delegates, evaluators that differ only in their heuristics, and one place that defines what a relative score is and how a playout unwinds.

@@ -270,31 +270,15 @@
                 alreadyScored = false;
                 return;
             }
-            // Relative score is a player's total minus the mean over players. For totals 100, 80
-            // and 60 the mean is 80, giving +20, 0 and -20.
-            float relSum = 0f;
             foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
             {
                 relativeScores[sort.Value] = gameCopy.Players[sort.Key].ScoreDetail.TotalScore;
-                relSum += relativeScores[sort.Value];
-            }
-            relSum /= tree.originalPlayerIndex.Count;
-            foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
-            {
-                relativeScores[sort.Value] -= relSum;
-            }
-            // Pops in reverse push order: simulation moves first, then tree nodes from the deepest
-            // up.
-            while (evaluationActions.Count > 0)
-            {
-                evaluationActions.Pop()();
-            }
-            if (currNode != tree.root) throw new Exception("Not at root!");
+            }
+            normalizeScoresAndUnwind();
         }
         #region Evaluation Functions
         public void quickEvaluationFunction()
         {
-            float relSum = 0f;
             foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
             {
                 Player plr = gameCopy.Players[sort.Key];
@@ -383,18 +367,8 @@
                     thisScore += pascore.Amount * plr.Ressources[(int)pascore.RessourceType];
                 }
                 relativeScores[sort.Value] = thisScore;
-                relSum += thisScore;
-            }
-            relSum /= tree.originalPlayerIndex.Count;
-            foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
-            {
-                relativeScores[sort.Value] -= relSum;
-            }
-            while (evaluationActions.Count > 0)
-            {
-                evaluationActions.Pop()();
-            }
-            if (currNode != tree.root) throw new Exception("Not at root!");
+            }
+            normalizeScoresAndUnwind();
             // Tells the following GameEnded call that scoring and unwinding are already done.
             alreadyScored = true;
         }
@@ -408,7 +382,6 @@
         public static List<Guid> historicPlayerGuid = new List<Guid>();
         public void neuralEvalFunction()
         {
-            float relSum = 0f;
             foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
             {
                 Player plr = gameCopy.Players[sort.Key];
@@ -421,18 +394,8 @@
                 relativeScores[sort.Value] = evalNet[gameCopy.RoundIndex].outputs[0].output * 20f;
 
                 relativeScores[sort.Value] += plr.Score + 20 * (5 - gameCopy.RoundIndex);
-                relSum += relativeScores[sort.Value];
-            }
-            relSum /= tree.originalPlayerIndex.Count;
-            foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
-            {
-                relativeScores[sort.Value] -= relSum;
-            }
-            while (evaluationActions.Count > 0)
-            {
-                evaluationActions.Pop()();
-            }
-            if (currNode != tree.root) throw new Exception("Not at root!");
+            }
+            normalizeScoresAndUnwind();
             alreadyScored = true;
         }
         #endregion
@@ -456,6 +419,33 @@
             else throw new Exception("Should only be here with exchange action");
             fatherNode.deleteSonWithMove(currNode.masterActionFromFather);
             currNode = fatherNode;
+        }
+
+        /// <summary>
+        /// Turns the raw per-player values already stored in relativeScores into relative scores,
+        /// then runs every pushed closure and checks that the playout unwound to the root.
+        /// </summary>
+        private void normalizeScoresAndUnwind()
+        {
+            // Relative score is a player's raw score minus the mean over players. For raw scores
+            // 100, 80 and 60 the mean is 80, giving +20, 0 and -20.
+            float relSum = 0f;
+            foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
+            {
+                relSum += relativeScores[sort.Value];
+            }
+            relSum /= tree.originalPlayerIndex.Count;
+            foreach (KeyValuePair<Guid, int> sort in tree.originalPlayerIndex)
+            {
+                relativeScores[sort.Value] -= relSum;
+            }
+            // Pops in reverse push order: simulation moves first, then tree nodes from the deepest
+            // up.
+            while (evaluationActions.Count > 0)
+            {
+                evaluationActions.Pop()();
+            }
+            if (currNode != tree.root) throw new Exception("Not at root!");
         }
 
 
